The Bezier curve helper only gives the position at t. Anything flying along a curve also needs its direction of travel, and today that must be guessed from nearby samples, which fails at the end of the curve. Offer the exact tangent together with the position, leaving existing position results unchanged.

Evaluate clones the control points and lerps neighbours pass by pass until work[0] holds the position, and that position is all a caller gets. TreasureBallController keeps such a curve for flight control, so a direction is a natural next need there, though whether it will turn the ball along the path is still to be checked. The workaround is to sample twice and subtract. That costs two clones, depends on the chosen step, and breaks at the end: Vector3.Lerp clamps t, so a sample at 1.1 equals the one at 1 and the difference is zero.

The existing reduction already passes through the answer. When n is 1, only work[0] and work[1] are live, and their difference times the degree of the curve, work.Length - 1, is the derivative with respect to t. I therefore prefer an Evaluate overload with an out parameter to a separate tangent method, which would repeat the loops or need them split out. One pass then serves both values. The one-argument Evaluate stays and delegates to the overload, so its callers still compile and get the same position.

Take control points (0,0,0), (1,2,0), (2,0,0) and t = 0.5. The first pass leaves (0.5,1,0) and (1.5,1,0), and the position is (1,1,0), both now and afterwards. The new overload also reports (1,0,0) times 2, which is (2,0,0). At t = 0 the position is (0,0,0) and the tangent is (2,4,0), pointing at the second control point.

The tangent has to be read before the last lerp overwrites work[0]. A single control point never enters the loop, so its tangent stays zero; an empty array still throws at work[0]. The vector is not normalised, because its length carries speed, and it can be zero where control points coincide, so a caller that builds a rotation must allow for that. A test should pin down the values above, the tangent at t = 1, the single-point case, and that both overloads return the same position.

@@ -1,6 +1,6 @@
 /*
  * Numeric helpers: clamps, wrap-around within an int range, float-to-int conversions through
- * decimal, CompareTo wrappers for sorting, an in-place shuffle and Bezier evaluation.
+ * decimal, CompareTo wrappers for sorting, an in-place shuffle and Bezier position and tangent.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +118,27 @@
 		/// </summary>
 		public Vector3 Evaluate(float _t)
 		{
+			Vector3 tangent;
+			return Evaluate(_t, out tangent);
+		}
+
+		/// <summary>
+		/// t(0～1)の位置と接線ベクトル（tによる微分値、正規化なし）
+		/// </summary>
+		public Vector3 Evaluate(float _t, out Vector3 _tangent)
+		{
+			// A single control point has no direction, so its tangent stays zero.
+			_tangent = Vector3.zero;
 			// Lerping a clone leaves the control points intact; each pass shrinks the live points
 			// by one until work[0] is the result. An empty array throws.
 			Vector3[] work = (Vector3[])points.Clone();
 			for (int n = work.Length - 1; n > 0; --n)
 			{
+				if (n == 1)
+				{
+					// The last two live points span the tangent; the curve's degree scales it.
+					_tangent = (work[1] - work[0]) * (work.Length - 1);
+				}
 				for (int i = 0; i < n; ++i)
 				{
 					work[i] = Vector3.Lerp(work[i], work[i + 1], _t);
